Long trace messages are split into parts at a fixed number of characters, and long module names, titles and categories are cut to a fixed length. Neither cut looks at what it separates, so an emoji or rare ideograph lying across the border is torn in half and the record carries invalid text. Such characters should stay whole: in a message the character moves to the next part, and in a short field it is dropped entirely. A part may then be one character shorter, and a message may occasionally need one more part. Other text must be written as today.

A .NET string is a sequence of UTF-16 code units, and a character outside the basic plane takes two of them, a high surrogate followed by a low one. The loop in WriteRecords counts code units only: it takes Math.Min(MAX_MESSAGE_CHUNK, message.Length - offset) units and then moves on by MAX_MESSAGE_CHUNK. Nothing there asks whether unit 799 and unit 800 belong together.

When they do belong together, the first record ends in a lone high surrogate and the next one begins with a lone low surrogate. Neither half means anything alone. A reader that glues the raw units of all parts back together would recover the character, but one that converts each record by itself, to UTF-8 for instance, probably ends up with two replacement characters. The side that writes the records is the right place to prevent that, because it still has the whole string.

The three short fields have the same weakness, and there it cannot be repaired afterwards. ModuleName, Title and Category are inline strings with a SizeConst of 32, and the comment above them says that the marshaller cuts longer values to fit. With one position needed for the terminator, 31 units remain. If the pair sits on units 30 and 31, the high half is kept and the low half is lost, so no reader can rebuild it.

Take a message of 799 letters "a" followed by U+1F600, which is 801 units long. Today the first part takes 800 units and ends in the high surrogate, and the second part is a single low surrogate. With the new lines GetCutLength sees 801 units remaining against a limit of 800, finds a pair at 799 and 800, and returns 799. The parts are then 799 letters and the complete two-unit character, still two records flagged Start and End.

For a field, take a title of 30 letters followed by the same character, 32 units in all. Today the marshaller keeps the 30 letters and half a character. CutField will return just the 30 letters. A title of 29 letters plus that character is exactly 31 units, fits, and comes back as the same string. A null title is also handed on unchanged, since the short-value check lets null through rather than inventing a value for it.

I keep the decision in one small function that answers how many units may be taken from an offset under a limit, and use it for both kinds of cut. Two separate checks would invite the two places to drift apart. It looks at the last unit that would be taken and the first that would be left, through char.IsSurrogatePair. Reading the unit at offset + limit is safe, because the function has already returned when no more than limit units remain.

Stepping back one unit raises the question of whether the loop always advances. With a limit of 800 it takes at least 799 units or everything that remains, so it does. The function also refuses to step back when the limit is 1, as returning zero there would make a loop like this one spin forever. No caller uses such a limit, but the check is cheap and makes the function safe by itself.

Because the parts no longer all have the same length, the loop must advance by what it really took. Otherwise it would skip the high surrogate that the previous part left behind. The test that separates a middle part from the last one should also use the actual length. As it happens, comparing against the fixed 800 would still give the right answer, since a part is only shortened when more than 800 units remain. That takes an argument to see, whereas offset + length < message.Length says directly that something is left over.

One consequence can be noticed. A message of exactly 1600 units with a pair on 799 and 800 goes out as two parts today. It becomes three, of 799, 800 and 1 units, flagged Start, Continuation and End. That is the price of keeping the character whole, and since middle parts already exist for longer messages, a reader that joins parts by their flags should cope. Code that assumes every part except the last has 800 units would be wrong, though, so this is worth checking on the consuming side.

I considered shrinking the parts in general or cutting at word boundaries, but either would alter the records of every long message, while this one only touches those that are broken now. I also considered going further and keeping combining marks or joined emoji sequences together. Those yield valid text on both sides of a cut, just a less pretty one, and can be arbitrarily long, so a fixed-size part could not promise it anyway. Input that already holds a lone surrogate is not a pair, so it is cut as before and passed through; repairing the caller's text is a different matter.

The field sizes must not change, because the record layout is what the trace session receives. The new limit of 31 has to match the declared 32, so I express each SizeConst as the limit plus one. The values stay 32, 32, 32 and 801, but the cut and the buffer can no longer disagree. The comments on the limit and on the inline strings need rewording, since cutting now happens before the marshaller sees the values.

A test should pin down the lengths for a pair just before, across and just after the border, for both limits, plus the 1600-unit case with its three parts and plain 2000-unit text still giving 800, 800 and 400. Joining the parts must always give back the original message. I know that the trace helper calls WriteEvent2 from a method of its own because Mono cannot load this provider, so such tests have to run on the full framework and go through the two static functions by reflection there. The public signatures stay as they are, so that caller needs no change.

@@ -26,10 +26,15 @@
 		private const EventLevel SP_NO_ACT_TYPE = 0;
 		private const string SEP_FLUSH_EVENT_NAME = @"Global\Tracing_Service_Flush_Event";
 		/// <summary>
-		/// Must stay below the Message field's SizeConst of 801, which keeps one character for the
-		/// terminator.
+		/// Longest text that one record's Message field can carry. The field itself is one
+		/// character larger, which leaves room for the terminator.
 		/// </summary>
 		private const int MAX_MESSAGE_CHUNK = 800;
+		/// <summary>
+		/// Longest text that the ModuleName, Title and Category fields can carry, again without
+		/// the terminator.
+		/// </summary>
+		private const int MAX_FIELD_LENGTH = 31;
 
 		#endregion
 
@@ -67,19 +72,19 @@
 			public Int64 Timestamp;
 
 			/// <summary>
-			/// Fixed-length inline strings; longer values are cut to fit the field by the
-			/// marshaller.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			/// Fixed-length inline strings; WriteRecords cuts longer values before they get here,
+			/// because the marshaller would cut through surrogate pairs.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_FIELD_LENGTH + 1)]
 			public string ModuleName;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_FIELD_LENGTH + 1)]
 			public string Title;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_FIELD_LENGTH + 1)]
 			public string Category;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 801)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_MESSAGE_CHUNK + 1)]
 			public string Message;
 		}
 
@@ -199,6 +204,42 @@
 
 		#region Helper methods
 
+		/// <summary>
+		/// Returns how many characters can be taken from the given offset without exceeding the
+		/// limit and without separating the two halves of a surrogate pair.
+		/// </summary>
+		private static int GetCutLength(string value, int offset, int limit)
+		{
+			int remaining = value.Length - offset;
+			if (remaining <= limit)
+			{
+				return remaining;
+			}
+
+			// Leave the whole pair to the next part. A limit of 1 cannot step back, as the result
+			// would be an empty part.
+			if (limit > 1 && char.IsSurrogatePair(value[offset + limit - 1], value[offset + limit]))
+			{
+				return limit - 1;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Cuts a value to the size of the ModuleName, Title and Category fields. Null and short
+		/// values are returned unchanged.
+		/// </summary>
+		private static string CutField(string value)
+		{
+			if (value == null || value.Length <= MAX_FIELD_LENGTH)
+			{
+				return value;
+			}
+
+			return value.Substring(0, GetCutLength(value, 0, MAX_FIELD_LENGTH));
+		}
+
 		private void WriteRecord(EventLevel level, EventRecord record)
 		{
 			// Only the level is set in the descriptor; id, version, channel, opcode, task and
@@ -230,9 +271,9 @@
 				Version = PRIRADOR_PROVIDER_BIT,
 				EventId = eventId,
 				Timestamp = DateTime.Now.ToFileTime(),
-				ModuleName = moduleName,
-				Title = title,
-				Category = category
+				ModuleName = CutField(moduleName),
+				Title = CutField(title),
+				Category = CutField(category)
 			};
 
 			// Null or short messages go out as a single record carrying the caller's flags
@@ -246,16 +287,18 @@
 			}
 
 			// Example: a 2000-character message gives parts at offsets 0, 800 and 1600, with
-			// lengths 800, 800 and 400, flagged Start, Continuation and End.
-			for (int offset = 0; offset < message.Length; offset += MAX_MESSAGE_CHUNK)
-			{
-				int length = Math.Min(MAX_MESSAGE_CHUNK, message.Length - offset);
+			// lengths 800, 800 and 400, flagged Start, Continuation and End. With a surrogate pair
+			// at 799 and 800 the offsets are 0, 799 and 1599, and the lengths 799, 800 and 401.
+			int length;
+			for (int offset = 0; offset < message.Length; offset += length)
+			{
+				length = GetCutLength(message, offset, MAX_MESSAGE_CHUNK);
 				record.Message = message.Substring(offset, length);
 				if (offset == 0)
 				{
 					record.Flags = ChunkFlags.Start | flags;
 				}
-				else if (offset + MAX_MESSAGE_CHUNK < message.Length)
+				else if (offset + length < message.Length)
 				{
 					record.Flags = ChunkFlags.Continuation | flags;
 				}
